When a folder that does not yet use online documents is migrated, the online documents preference is saved as on before the migration service is called. If the launch then reports a failure, the caller gets the errors but the folder stays switched to online documents with no migration started for it. A failed launch should leave the preference as it was before the call, including when it had never been set. Folders that already had online documents on must keep them on, and the launch errors must still reach the caller, along with any error met while putting the preference back.

MigrerDossierVersPFD works in two steps that both leave a trace. When DocumentRules.EstGestionDocumentEnLigne says the folder is not on online documents, it calls ActivationPreferenceDocumentEnLigne, which sets DocumentsEnLigne to true and saves it. Then, if everything merged so far is a success, it calls LancerMigrationDossier with TypeDocumentMigrationGEF.Tous. The result of that launch is merged and nothing else looks at it.

So the order is protected in one direction only. A preference that fails to save blocks the launch, but a launch that fails does not touch the preference already saved. The folder ends up declared as using online documents while its existing documents have probably not moved. The caller sees a failed result and has no hint that a setting changed behind it.

Launching first and turning the preference on afterwards would avoid the need to undo anything, but I don't want that. The present order looks deliberate: the comment above the gate says a failed activation must block the launch, and the migration probably expects the folder to be on online documents when it starts. Keeping the order and compensating after a failed launch respects both.

To compensate correctly I need two facts from the activation: whether this call really changed the stored flag, and what the flag was before. The first matters because the activation can succeed without writing, either because the loaded flag is already true or because the load returns no value. In those cases there is nothing to undo. I pass both facts out through out parameters, since the method already uses its return value for the BusinessResult, and I mark the preference as activated only once the save has merged as a success.

The earlier value has to be kept as a bool? and not reduced to false. The activation tests DocumentsEnLigne ?? false, so null and false both lead to a save, yet they are different stored values. On something named PreferenceValeurEsclave, null may well mean that the folder has no choice of its own, which I would have to check. Writing back exactly what was read avoids having to settle that question here.

For the undo itself I load the aggregate again rather than reuse the object saved earlier. A launch has run in between, and the first save may have changed stored state that the old object doesn't know about. A fresh load also lets me check that the flag is still true before writing. If something else has turned it off meanwhile, there is nothing to put back and I leave it. The load uses the same arguments as the activation does, so both work on the same aggregate.

Take a folder whose DocumentsEnLigne is null and a launch that returns an error. Today the flag is saved as true, the error is merged, the result is a failure and the stored flag remains true. With the change, the activation reports that it wrote and that the earlier value was null; the launch error is merged; the flag is loaded again, found true, and saved as null. The result is still a failure carrying the launch error. Now take a folder that is already on online documents, with the same failing launch: the activation is never called, preferenceActivee stays false, and the flag remains true as it does today.

The test after the launch can read brResult.IsSuccess directly. The launch only happens inside a block entered when brResult is a success, so a failure seen right after the merge can only come from the launch. If the undo itself fails, its errors join the launch errors in the same result, which tells the caller that the preference may still be on. Should the second load succeed with no value, nothing is written and no extra error appears; that seems acceptable in a result that has already failed. I don't handle an exception thrown by the launch: the state of the migration is then unknown, and this code reports failures through BusinessResult.

One side effect deserves a mention. Trying again after a failed launch now turns the preference on once more, where today the second call finds it already on. The summary on the activation says that repeated calls write nothing, which no longer holds in that case, so I correct it. The class is constructed directly from the Tortalia Live client code, and since the undo needs only _gestionnairePrefGenerale, which is already there, that construction needs no new argument.

Tests should pin down five cases with mocked dependencies. With a null flag and a failing launch, the last save carries null; with a false flag, it carries false. With a successful launch there is exactly one save, carrying true. With online documents already on and a failing launch there is no save at all. With a failing launch followed by a failing undo, the result holds both errors.

@@ -3,6 +3,7 @@
  * document type. It loads the folder's general preferences first. If online documents are off, it
  * turns them on by saving the preference value, and only then calls the migration service. All
  * errors go into one BusinessResult, and any failure before the launch stops the migration.
+ * If the launch itself fails, a preference turned on by this call goes back to its earlier value.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.GED;
@@ -40,10 +41,14 @@
             // id. The load's own errors were already merged just above.
             if (brPrefs.IsSuccess && brPrefs.Value != null)
             {
+                // Needed to put the preference back if the launch fails
+                bool preferenceActivee = false;
+                bool? valeurInitiale = null;
+
                 // Si migration de dossier, on active les documents en ligne si ce n'est pas déjà le cas
                 if(!DocumentRules.EstGestionDocumentEnLigne(brPrefs.Value))
                 {
-                    brResult.Merge(ActivationPreferenceDocumentEnLigne(dossierId));
+                    brResult.Merge(ActivationPreferenceDocumentEnLigne(dossierId, out preferenceActivee, out valeurInitiale));
                 }
 
                 // This gates on everything merged so far, so an activation that fails to save
@@ -51,6 +56,13 @@
                 if(brResult.IsSuccess)
                 {
                     brResult.Merge(_migrationGEFService.LancerMigrationDossier(dossierId, TypeDocumentMigrationGEF.Tous));
+
+                    // The result was a success before the launch, so a failure here comes from the
+                    // launch. Only a preference turned on by this call is put back.
+                    if(!brResult.IsSuccess && preferenceActivee)
+                    {
+                        brResult.Merge(RestaurationPreferenceDocumentEnLigne(dossierId, valeurInitiale));
+                    }
                 }
             }
             else
@@ -65,10 +77,15 @@
         /// <summary>
         /// Loads the preference aggregate and sets DocumentsEnLigne to true on
         /// PreferenceValeurEsclave, then saves it. A null flag counts as off. A flag already true
-        /// leads to no save, so repeated calls write nothing.
+        /// leads to no save, so repeated calls write nothing unless a failed launch put the flag back.
+        /// preferenceActivee is true only when the flag was changed and saved here; valeurInitiale
+        /// then holds the value it had before, which can be null.
         /// </summary>
-        private BusinessResult ActivationPreferenceDocumentEnLigne(Guid dossierId)
+        private BusinessResult ActivationPreferenceDocumentEnLigne(Guid dossierId, out bool preferenceActivee, out bool? valeurInitiale)
         {
+            preferenceActivee = false;
+            valeurInitiale = null;
+
             BusinessResult brResult = new BusinessResult();
 
             var brDonneesPrefGenerale = _gestionnairePrefGenerale.ChargerAggregatPreferenceValeur(dossierId, false);
@@ -80,8 +97,34 @@
                 var donneesPrefGenerale = brDonneesPrefGenerale.Value;
                 if (!(donneesPrefGenerale.PreferenceValeurEsclave.DocumentsEnLigne ?? false))
                 {
+                    valeurInitiale = donneesPrefGenerale.PreferenceValeurEsclave.DocumentsEnLigne;
                     donneesPrefGenerale.PreferenceValeurEsclave.DocumentsEnLigne = true;
                     brResult.Merge(_gestionnairePrefGenerale.EnregistrerPreferenceValeur(dossierId, donneesPrefGenerale.PreferenceValeurEsclave));
+                    preferenceActivee = brResult.IsSuccess;
+                }
+            }
+
+            return brResult;
+        }
+
+        /// <summary>
+        /// Puts DocumentsEnLigne back to the value it had before the activation, null included.
+        /// The aggregate is loaded again because a launch was attempted since the activation saved
+        /// it. A flag that is no longer true is left alone.
+        /// </summary>
+        private BusinessResult RestaurationPreferenceDocumentEnLigne(Guid dossierId, bool? valeurInitiale)
+        {
+            BusinessResult brResult = new BusinessResult();
+
+            var brDonneesPrefGenerale = _gestionnairePrefGenerale.ChargerAggregatPreferenceValeur(dossierId, false);
+            brResult.Merge(brDonneesPrefGenerale);
+            if (brDonneesPrefGenerale.IsSuccessAndNotNull)
+            {
+                var preferenceValeur = brDonneesPrefGenerale.Value.PreferenceValeurEsclave;
+                if (preferenceValeur.DocumentsEnLigne ?? false)
+                {
+                    preferenceValeur.DocumentsEnLigne = valeurInitiale;
+                    brResult.Merge(_gestionnairePrefGenerale.EnregistrerPreferenceValeur(dossierId, preferenceValeur));
                 }
             }
 
